The reader call and the non-query call to XHASD024 each spell out the same input and output parameters, and each builds the same technical error text, word for word. A change to a parameter's name, type or length, or to that wording, has to be made twice, and a missed copy would leave the two calls disagreeing about one stored procedure. Each of these should be stated once and shared by both calls. Nothing may change for callers: same parameters in the same order, same error text, same padding of the input record, same rollback behaviour.

XHASD024 and XHASD024ExeNQ talk to the same stored procedure, and each carries its own full copy of the parameter list. There is one input, @EPROENTRADA, a Char of 250, followed by five outputs: @SPROERROR, @SPROMENSA, @SPROSQLTABL, @SPROSQLACCI and @SPROSQLCODE. The types, lengths and order are identical in both places. The technical error text is also duplicated: both methods join the flag, the SQL code, the table and the action into one string and throw it inside an Exception.

The two duplicates are really one problem, because they describe the same contract. The error text looks up three of the outputs by the names that the parameter list declares. If the procedure's owner widens the table name beyond 10 characters, or renames an output, someone has to find both lists and both message expressions. Missing one breaks nothing at compile time, since the names are plain strings. It shows up only when that particular call runs, and for the names used in the message, only when a technical error occurs.

I will put the parameter list in one private method, AnadirParametros, and the message in another, MensajeErrorTecnico. The first takes the command, the connection wrapper and the finished input record. It needs the wrapper because AnadirParametro is called on it. The second takes the command and the flag already parsed by the caller, and it returns the string without throwing. Both can be static, as they use nothing from the instance. The remark that the names must match the later lookups moves along with the list, because the lookups no longer all sit below it in one method.

I considered going further and folding the whole handling of the flag into one routine. The two methods treat a failure differently, though. The non-query one calls cmd.Transaction.Rollback() before it builds the message and throws, while the reader one has no such step at that point. A shared routine that threw by itself would need to know about the transaction or take a switch for it, which is worse than the repetition it removes. So the throw stays in each method, and only the text is shared. The rollback keeps its place ahead of the message.

Building the input record must stay out of the shared part as well. The comment in the non-query method says that both its text fields are padded on the right, unlike in the reader method. A single record builder would alter what one of the two calls sends to the procedure. AnadirParametros therefore receives the record already built, and each method keeps its own final PadRight to 250 just ahead of the call.

Take a call that comes back with flag 9, SQL code -911, table "TABLA1" followed by four blanks and action "UPDATE" followed by blanks. Today either method produces "Error: 9 | Código: -911 | Tabla: TABLA1 | Acción: UPDATE". With the shared method the same three trimmed values go into the same literals, so the result is that same string, whichever method throws it. On the way in, a record of 250 characters is still passed as the first parameter at length 250, and the outputs follow in the present order with lengths 1, 60, 10, 20 and 4.

The public signatures do not move. HAPF00LogicaDB2 calls both methods with the seven fields and the ref pTextoError, and the non-query one with its connection object in front, so those calls compile and behave as they do now. The exception type is still plain Exception, raised at the same points.

A test worth having would run both methods against a stand-in procedure and compare the parameter collections by name, type, size, direction and position. A second one should pin down the technical text for a flag other than 0 or 1 with blank-padded outputs, since the trimming is easy to lose. For the non-query method it should also check that the transaction is rolled back before the exception leaves that branch.

@@ -76,14 +76,7 @@
                                 
                 parametroEntrada = parametroEntrada.PadRight(250,' ');
                 
-                // One input record and five output parameters; the outputs are read back by name
-                // after execution, so these names must match the lookups below.
-                cmd.Parameters.Add(db2.AnadirParametro("@EPROENTRADA", DB2Type.Char, parametroEntrada, 250, ParameterDirection.Input));
-                cmd.Parameters.Add(db2.AnadirParametro("@SPROERROR", DB2Type.Char, string.Empty, 1, ParameterDirection.Output));
-                cmd.Parameters.Add(db2.AnadirParametro("@SPROMENSA", DB2Type.Char, string.Empty, 60, ParameterDirection.Output));
-                cmd.Parameters.Add(db2.AnadirParametro("@SPROSQLTABL", DB2Type.Char, string.Empty, 10, ParameterDirection.Output));
-                cmd.Parameters.Add(db2.AnadirParametro("@SPROSQLACCI", DB2Type.Char, string.Empty, 20, ParameterDirection.Output));
-                cmd.Parameters.Add(db2.AnadirParametro("@SPROSQLCODE", DB2Type.SmallInt, string.Empty, 4, ParameterDirection.Output));
+                AnadirParametros(cmd, db2, parametroEntrada);
 
                 // The reader is opened before the output flag is checked, and its rows are
                 // consumed only when the flag is 0.
@@ -106,9 +99,7 @@
                     // as "Error: n | Código: c | Tabla: t | Acción: a". The throw is caught by
                     // this method's own generic catch, so the caller gets null and the message is
                     // logged.
-                    string mensaje = "Error: " + codigoError + " | Código: " + cmd.Parameters["@SPROSQLCODE"].Value.ToString().Trim() +
-                        " | Tabla: " + cmd.Parameters["@SPROSQLTABL"].Value.ToString().Trim() + " | Acción: " + cmd.Parameters["@SPROSQLACCI"].Value.ToString().Trim();
-                    throw new Exception(mensaje);
+                    throw new Exception(MensajeErrorTecnico(cmd, codigoError));
                 }
                 
                 if (dr != null && dr.HasRows)
@@ -202,12 +193,7 @@
                 // 79-character field; e.g. "Hola" becomes "Hola" followed by 75 spaces.
                 parametroEntrada = parametroEntrada.PadRight(250, ' ');
 
-                cmd.Parameters.Add(db2.AnadirParametro("@EPROENTRADA", DB2Type.Char, parametroEntrada, 250, ParameterDirection.Input));
-                cmd.Parameters.Add(db2.AnadirParametro("@SPROERROR", DB2Type.Char, string.Empty, 1, ParameterDirection.Output));
-                cmd.Parameters.Add(db2.AnadirParametro("@SPROMENSA", DB2Type.Char, string.Empty, 60, ParameterDirection.Output));
-                cmd.Parameters.Add(db2.AnadirParametro("@SPROSQLTABL", DB2Type.Char, string.Empty, 10, ParameterDirection.Output));
-                cmd.Parameters.Add(db2.AnadirParametro("@SPROSQLACCI", DB2Type.Char, string.Empty, 20, ParameterDirection.Output));
-                cmd.Parameters.Add(db2.AnadirParametro("@SPROSQLCODE", DB2Type.SmallInt, string.Empty, 4, ParameterDirection.Output));
+                AnadirParametros(cmd, db2, parametroEntrada);
 
                 // The transaction is started on the caller's connection and finished here on every
                 // path: rolled back if execution throws or the flag is non-zero, committed only
@@ -242,9 +228,7 @@
                         // Rolled back before throwing; the generic catch below takes the
                         // exception, so the caller never receives it and only the log records it.
                         cmd.Transaction.Rollback();
-                        string mensaje = "Error: " + codigoError + " | Código: " + cmd.Parameters["@SPROSQLCODE"].Value.ToString().Trim() +
-                            " | Tabla: " + cmd.Parameters["@SPROSQLTABL"].Value.ToString().Trim() + " | Acción: " + cmd.Parameters["@SPROSQLACCI"].Value.ToString().Trim();
-                        throw new Exception(mensaje);
+                        throw new Exception(MensajeErrorTecnico(cmd, codigoError));
                     }
                 }else
                 {
@@ -277,5 +261,32 @@
             }
         }
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Añade al comando el parámetro de entrada y los cinco de salida de XHASD024
+        /// </summary>
+        private static void AnadirParametros(DB2Command cmd, HapfDaoConexionDB2 db2, string parametroEntrada)
+        {
+            // The outputs are read back by name after execution, so these names must match the
+            // lookups in both public methods and in MensajeErrorTecnico.
+            cmd.Parameters.Add(db2.AnadirParametro("@EPROENTRADA", DB2Type.Char, parametroEntrada, 250, ParameterDirection.Input));
+            cmd.Parameters.Add(db2.AnadirParametro("@SPROERROR", DB2Type.Char, string.Empty, 1, ParameterDirection.Output));
+            cmd.Parameters.Add(db2.AnadirParametro("@SPROMENSA", DB2Type.Char, string.Empty, 60, ParameterDirection.Output));
+            cmd.Parameters.Add(db2.AnadirParametro("@SPROSQLTABL", DB2Type.Char, string.Empty, 10, ParameterDirection.Output));
+            cmd.Parameters.Add(db2.AnadirParametro("@SPROSQLACCI", DB2Type.Char, string.Empty, 20, ParameterDirection.Output));
+            cmd.Parameters.Add(db2.AnadirParametro("@SPROSQLCODE", DB2Type.SmallInt, string.Empty, 4, ParameterDirection.Output));
+        }
+
+        /// <summary>
+        /// Compone el texto del error técnico a partir de los parámetros de salida
+        /// </summary>
+        private static string MensajeErrorTecnico(DB2Command cmd, int codigoError)
+        {
+            return "Error: " + codigoError + " | Código: " + cmd.Parameters["@SPROSQLCODE"].Value.ToString().Trim() +
+                " | Tabla: " + cmd.Parameters["@SPROSQLTABL"].Value.ToString().Trim() + " | Acción: " + cmd.Parameters["@SPROSQLACCI"].Value.ToString().Trim();
+        }
+        #endregion
     }
 }
